Our schedule tests cover the schedule kinds unevenly. The weekly schedule is checked on its way through the packet but never through the schedule view model. The monthly, at-startup and as-soon-as-possible schedules are checked through the view model but never through the packet, so a value lost in the JSON would go unnoticed. The view model checks also sit in one long test, where the first failure hides the rest. Please have every schedule kind checked both ways, with a separate test for each kind, and keep every check we have today.

A schedule takes two trips that matter to the GUI. It goes out as JSON in a packet and is read back from JSON, and it goes into a ScheduleViewModel and is cast back to a Schedule when the user saves. A value dropped on either trip means a wiping task that runs at the wrong time or not at all. The tests should therefore follow each kind of schedule along both trips.

Today the two trips are tested with different kinds. The saved task set test builds a weekly schedule with EveryWeeks 2 on Monday and Friday, sends it in a SaveTask computer state and reads it back. ScheduleViewModelReadsBackWhatItStores passes monthly, at-startup and once schedules through the view model. Its only contact with the weekly kind is a fresh ScheduleWeekly that is asked whether Tuesday is on, and that object never enters a view model.

The cause is simply how the tests are built. The packet trip is written inline in the saved task set test, user and computer state included, and the view model trip is a local function inside another test. Neither can be reused, so trying a further kind on either trip means copying the setup. I think that explains the gaps better than any decision to leave those kinds out.

Take the weekday form of the monthly schedule, with Monday in DaysOfWeek and 1 and 100001 in ItemsInARow. In the present lines it goes only through the view model, where ItemsInARow has to come back as 1 and 100001. If the JSON side dropped the second number, these lines would still pass, because this schedule is never serialized in them. With the new tests the same sample is also sent and parsed, and a result holding only 1 fails the comparison.

The weekly sample shows the opposite gap. With EveryWeeks 2 on Monday and Friday, the present packet test expects 2 and the two days in that order after reading back. A view model that kept the days but reset the interval to 1 would not be caught by the present schedule view model test. The new one expects 2 and the same two days, so it would fail there.

The second weakness is the single long fact. Its first check is that EveryDays reads 15, and an xUnit assertion throws when it fails. If that one breaks, the weekday form, the startup regularity and the Asap flag are not examined in that run. Five facts, one for each kind with the monthly kind split into its two forms, report independently and say in their names what broke.

I want both trips fed from the same samples. Small private methods that each return a fresh Schedule do this: one for the weekly kind, one for each monthly form, one for startup and one for as soon as possible. They return new objects instead of being shared static fields because the view model may well write to the schedule it receives, and a shared instance would then carry changes from one test into another.

A theory with one row per kind is the obvious alternative, and I decide against it. The kinds expose different properties, so a row would need its own assertion along with its schedule, and that ends up as a switch inside the test. Theory rows holding the GUI's own types are also a poor fit for discovery in this project. Plain facts avoid both problems and stay short once the setup has moved out.

Running both trips inside one test per kind would be shorter still, but a failure would then not say at once whether the JSON or the view model lost the value. These are separate code paths with probably separate fixes, so I keep them as separate tests. The weekly packet case needs no new fact, since the saved task set test already covers it; it only switches to the shared sample.

For the packet trip, the part of the saved task set test that wraps a set in a user and a computer state moves into a method returning the JSON, and the part that finds the set again moves into its counterpart. The values stay as they are: user S-1-5-21-7, event id 7, type SaveTask and set id 42. The wire assertions in that test depend on those values, so changing any of them while moving the code would make that test fail.

The packet checks for the added kinds compare the model after reading back, without spelling out wire names for the monthly, startup and once properties. I do not want to write guessed JSON names into a test. The limit of this is that a property renamed consistently on both sides would pass. What it does catch is a value that is not written, not read, or converted to something else, and that is the gap at hand.

All existing view model checks have to survive the split. The fixed day still reads 15 and its start time still lies after now. The weekday form still reads EveryDays as 0, keeps 1 and 100001, and has Sunday and month 2 off. A fresh weekly schedule still has Tuesday off. I can sharpen two spots cheaply: Monday must read as on for the weekday form, where today only Sunday is asked about, and Tuesday must read as off on the weekly schedule that has been through the view model.

The start time needs some care. The fixed-day sample sets none, and the view model then shows five minutes from now, which is what the present comment says and the present assertion relies on. I keep that expectation on the view model side only. The packet has no reason to invent a start time, so the packet test for the fixed day looks at EveryDays alone and makes no claim about StartTime.

The view model needs the registered services before it is built, so the shared view model method calls RegisterAsTheLocator itself and no schedule fact can forget it. That method stays internal and unchanged, since the main window tests call it too. The test for a stored ASAP schedule keeps its own call because it needs the returned DisplayString, but it can take its schedule from the same sample. The comment at the top of the file should describe this arrangement, so that whoever adds another schedule kind knows to check it both ways.

Only test code changes here. The one thing I cannot settle by reasoning is whether the monthly, startup and once kinds do come back whole from the packet; the model is probably symmetric, as it is for the weekly kind. If one of the new facts fails, that is a finding about the model, to be dealt with there, and not a reason to soften the check.

@@ -4,7 +4,9 @@
  * ToString gives the JSON; the tests check that JSON by wire path through JObject. The view model
  * tests first call RegisterAsTheLocator, which fills SimpleIoc.Default once per process and hands
  * back the shared DisplayString. Event objects are made with GetUninitializedObject, so their
- * constructors never run.
+ * constructors never run. The schedule tests take one sample of each kind and pass it through
+ * ThroughPacket (sent as JSON and parsed back) or ThroughViewModel (which calls
+ * RegisterAsTheLocator itself); every kind is to be checked both ways.
  */
 using System;
 using System.Reflection;
@@ -56,17 +58,12 @@
             var taskSet = new TaskSet
             {
                 Id = 42,
-                Schedule = new Schedule { ScheduleWeekly = new ScheduleWeekly { EveryWeeks = 2, DaysOfWeek = new[] { DayOfWeek.Monday, DayOfWeek.Friday } } },
+                Schedule = WeeklyOnMondayAndFriday(),
                 Options = new TaskSetOptions { WipeSchemeName = TaskSetOptionsViewModel.WipingSchemeNameDefault, VerifyLastPass = true }
             };
-            // Wrapped as ServiceModel.SendSaveTaskSet does: a user holding only this set.
-            var user = new User("S-1-5-21-7");
-            user.AddTaskSet(taskSet);
             // SaveTask must reach the wire as the string "saveTask", which the assertions below
             // check.
-            var state = new ComputerState { EventId = 7, Type = ComputerStateType.SaveTask };
-            state.AddUser(user);
-            string json = new BCWipeGUIPacket(state).ToString();
+            string json = SaveTaskJson(taskSet);
 
             // The assertions read wire names (computerState, users, taskSets, taskSetId,
             // options.wipeScheme), not model property names, so renaming a JSON property breaks
@@ -84,12 +81,38 @@
 
             // The same JSON is parsed back, then the user is looked up by id and the set by id 42.
             // Both ids must therefore survive the round trip, or the lookups come back empty.
-            var back = ((ComputerState)new BCWipeGUIPacket(json).Object).GetUser("S-1-5-21-7").GetTaskSet(42);
+            var back = ReadTaskSet(json);
             // The per-day flags must turn back into the array in weekday order, Monday before
             // Friday.
             Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Friday }, back.Schedule.ScheduleWeekly.DaysOfWeek);
             Assert.Equal(2, back.Schedule.ScheduleWeekly.EveryWeeks);
             Assert.True(back.Options.VerifyLastPass);
+        }
+
+        [Fact]
+        public void MonthlyScheduleOnAFixedDayIsSentAndReadBack()
+        {
+            Assert.Equal(15, ThroughPacket(MonthlyOnDayFifteen()).ScheduleMonthly.EveryDays);
+        }
+
+        [Fact]
+        public void MonthlyScheduleOnAWeekdayIsSentAndReadBack()
+        {
+            var monthly = ThroughPacket(MonthlyOnMonday()).ScheduleMonthly;
+            Assert.Equal(new[] { DayOfWeek.Monday }, monthly.DaysOfWeek);
+            Assert.Equal(new[] { 1, 100001 }, monthly.ItemsInARow);
+        }
+
+        [Fact]
+        public void StartupScheduleIsSentAndReadBack()
+        {
+            Assert.Equal(Regularity.OnceAWeek, ThroughPacket(OnceAWeekAtStartup()).ScheduleAtStartup.When);
+        }
+
+        [Fact]
+        public void AsapScheduleIsSentAndReadBack()
+        {
+            Assert.True(ThroughPacket(OnceAsap()).ScheduleOnce.Asap);
         }
 
         [Fact]
@@ -208,28 +231,49 @@
         }
 
         [Fact]
-        public void ScheduleViewModelReadsBackWhatItStores()
-        {
-            RegisterAsTheLocator();
-            // Builds a view model from a schedule and casts it straight back, so every assertion
-            // below reads what the view model stored.
-            Schedule RoundTrip(Schedule schedule) => (Schedule)new ScheduleViewModel(schedule, null);
-
-            // A monthly schedule on a fixed day, the 15th.
-            var onDay = RoundTrip(new Schedule { ScheduleMonthly = new ScheduleMonthly { EveryDays = 15 } }).ScheduleMonthly;
+        public void ScheduleViewModelKeepsAWeeklySchedule()
+        {
+            var weekly = ThroughViewModel(WeeklyOnMondayAndFriday()).ScheduleWeekly;
+            Assert.Equal(2, weekly.EveryWeeks);
+            Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Friday }, weekly.DaysOfWeek);
+            // A day that was never set reads as off, including on a fresh weekly schedule.
+            Assert.False(weekly.IsOn(DayOfWeek.Tuesday));
+            Assert.False(new ScheduleWeekly().IsOn(DayOfWeek.Tuesday));
+        }
+
+        [Fact]
+        public void ScheduleViewModelKeepsAMonthlyScheduleOnAFixedDay()
+        {
+            var onDay = ThroughViewModel(MonthlyOnDayFifteen()).ScheduleMonthly;
             Assert.Equal(15, onDay.EveryDays);
             // A monthly schedule stored without a start time shows five minutes from now, not 1970.
             Assert.True(onDay.StartTime > DateTime.Now);
-            // The weekday form of a monthly schedule. It stores no day number, so EveryDays reads
-            // 0, and ItemsInARow must come back unchanged.
-            var weekday = RoundTrip(new Schedule { ScheduleMonthly = new ScheduleMonthly { DaysOfWeek = new[] { DayOfWeek.Monday }, ItemsInARow = new[] { 1, 100001 } } }).ScheduleMonthly;
+        }
+
+        [Fact]
+        public void ScheduleViewModelKeepsAMonthlyScheduleOnAWeekday()
+        {
+            // The weekday form stores no day number, so EveryDays reads 0, and ItemsInARow must
+            // come back unchanged.
+            var weekday = ThroughViewModel(MonthlyOnMonday()).ScheduleMonthly;
             Assert.Equal(0, weekday.EveryDays);
             Assert.Equal(new[] { 1, 100001 }, weekday.ItemsInARow);
-            // Days and months that were never set read as off, including on a fresh weekly
-            // schedule.
-            Assert.False(weekday.IsOn(DayOfWeek.Sunday) || weekday.IsInMonth(2) || new ScheduleWeekly().IsOn(DayOfWeek.Tuesday));
-            Assert.Equal(Regularity.OnceAWeek, RoundTrip(new Schedule { ScheduleAtStartup = new ScheduleRegularly { When = Regularity.OnceAWeek } }).ScheduleAtStartup.When);
-            Assert.True(RoundTrip(new Schedule { ScheduleOnce = new ScheduleOnce { Asap = true } }).ScheduleOnce.Asap);
+            Assert.True(weekday.IsOn(DayOfWeek.Monday));
+            // Days and months that were never set read as off.
+            Assert.False(weekday.IsOn(DayOfWeek.Sunday));
+            Assert.False(weekday.IsInMonth(2));
+        }
+
+        [Fact]
+        public void ScheduleViewModelKeepsAStartupSchedule()
+        {
+            Assert.Equal(Regularity.OnceAWeek, ThroughViewModel(OnceAWeekAtStartup()).ScheduleAtStartup.When);
+        }
+
+        [Fact]
+        public void ScheduleViewModelKeepsAnAsapSchedule()
+        {
+            Assert.True(ThroughViewModel(OnceAsap()).ScheduleOnce.Asap);
         }
 
         [Fact]
@@ -239,7 +283,7 @@
             // written out here.
             var displayString = RegisterAsTheLocator();
             // Storing ASAP clears the start time, which then reads back as the Unix epoch.
-            var schedule = new ScheduleViewModel(new Schedule { ScheduleOnce = new ScheduleOnce { Asap = true } }, null);
+            var schedule = new ScheduleViewModel(OnceAsap(), null);
             // The epoch start time must not mark an ASAP schedule as past.
             Assert.False(schedule.IsInPast);
             Assert.Equal(displayString.Asap, schedule.DetailsDisplay);
@@ -263,6 +307,54 @@
             // is then the running text followed by " 0%".
             Assert.Equal(0, taskSet.ProgressPercent);
             Assert.Equal(displayString.TaskSetRunning + " 0%", taskSet.StatusDisplay);
+        }
+
+        // One sample of each schedule kind, built anew on every call so that no test sees
+        // another's changes.
+        private static Schedule WeeklyOnMondayAndFriday() =>
+            new Schedule { ScheduleWeekly = new ScheduleWeekly { EveryWeeks = 2, DaysOfWeek = new[] { DayOfWeek.Monday, DayOfWeek.Friday } } };
+
+        private static Schedule MonthlyOnDayFifteen() =>
+            new Schedule { ScheduleMonthly = new ScheduleMonthly { EveryDays = 15 } };
+
+        private static Schedule MonthlyOnMonday() =>
+            new Schedule { ScheduleMonthly = new ScheduleMonthly { DaysOfWeek = new[] { DayOfWeek.Monday }, ItemsInARow = new[] { 1, 100001 } } };
+
+        private static Schedule OnceAWeekAtStartup() =>
+            new Schedule { ScheduleAtStartup = new ScheduleRegularly { When = Regularity.OnceAWeek } };
+
+        private static Schedule OnceAsap() =>
+            new Schedule { ScheduleOnce = new ScheduleOnce { Asap = true } };
+
+        // Wrapped as ServiceModel.SendSaveTaskSet does: a user holding only this set.
+        private static string SaveTaskJson(TaskSet taskSet)
+        {
+            var user = new User("S-1-5-21-7");
+            user.AddTaskSet(taskSet);
+            var state = new ComputerState { EventId = 7, Type = ComputerStateType.SaveTask };
+            state.AddUser(user);
+            return new BCWipeGUIPacket(state).ToString();
+        }
+
+        // Finds set 42 of the user that SaveTaskJson wraps it in.
+        private static TaskSet ReadTaskSet(string json) =>
+            ((ComputerState)new BCWipeGUIPacket(json).Object).GetUser("S-1-5-21-7").GetTaskSet(42);
+
+        // Sends the schedule inside a saved task set and parses the JSON back.
+        private static Schedule ThroughPacket(Schedule schedule) =>
+            ReadTaskSet(SaveTaskJson(new TaskSet
+            {
+                Id = 42,
+                Schedule = schedule,
+                Options = new TaskSetOptions { WipeSchemeName = TaskSetOptionsViewModel.WipingSchemeNameDefault }
+            })).Schedule;
+
+        // Builds a view model from the schedule and casts it straight back, so the result is what
+        // the view model stored.
+        private static Schedule ThroughViewModel(Schedule schedule)
+        {
+            RegisterAsTheLocator();
+            return (Schedule)new ScheduleViewModel(schedule, null);
         }
 
         // SimpleIoc as BCWipeViewModelLocator fills it, but for the main view model (pipes, WPF),
